The example tests only cover two combinations of the editor: an untrusted view with the toolbar off, and a trusted view with the toolbar on. Nothing checks that a ticked Show Toolbar box keeps the toolbar and stays ticked. Nothing checks that unticking a box turns a kept setting back off, even though a browser then leaves the box out of the form entirely. A trusted view with the toolbar off is not checked either, and neither is whether the page embeds the view again after a failed ticket request. These are the cases users hit when they change settings, and they should be pinned down.

The test class drives the example page the way a browser does. `Submit` loads the page and scrapes its inputs with a regex. It posts the hidden fields back unchanged, fills the two text boxes, and adds a checkbox to the form as "on" only when the caller asks for it ticked. The two facts the tests then exercise are the `src` of the embedded frame and what a later plain `Get` of the page shows. So the tests check both what the postback rendered and what the page kept.

Today there are two facts. `EditedSettingsAreShownAndKept` submits with both boxes off and a path carrying its own query. It checks that `:embed=yes` is joined with an encoded ampersand and followed by `:toolbar=no`, and that the kept page shows the values and contains no "checked" at all. `TrustedSignInOpensTheViewAsTheSignedInUserOrShowsTheError` submits with both boxes on. It checks that the frame points under `/trusted/<ticket>/`, that following it shows the signed-in user, and that a dead server on port 1 yields the error text instead of an iframe.

That leaves real gaps, and each one lines up with a way the page could plausibly go wrong. The first: with the toolbar box ticked, nothing asserts that `:toolbar=no` is absent. The trusted test's regex ends in `[^"]*`, so it would pass even if the toolbar parameter were always appended. The second gap is the kept checkbox state. The only assertion on it is `DoesNotContain("checked")`, and that passes trivially whenever the setting was never stored. The third gap is the most interesting. `Submit` leaves an unticked box out of the form entirely, exactly as its comment says browsers do. A server that only updates settings from fields that are present would then never turn a setting off again once it was on. No test goes from on to off, so such a fault would slip through.

To talk about checkbox state precisely I want a small reader for it. Searching the page for "checked" cannot tell which box is ticked. It also cannot tell a ticked box from a rendering that happens to contain the word elsewhere. I add a private helper, `CheckBoxStates`, that matches each `<input ... type="checkbox" ...>` tag in page order and records whether the tag contains ` checked`. It returns a list of booleans. This follows the same ordering assumption `Submit` already makes: the editor shows Show Toolbar first and Use Trusted Authentication second. Tests can then say `Assert.Equal(new[] { true, false }, CheckBoxStates(page))`, which also pins that there are exactly two boxes. The leading space keeps the word "checkbox" in the type attribute from counting. The tag regex finds `type` anywhere before the closing bracket, unlike `Submit`'s regex, which relies on attribute order.

Another option was to widen `Submit` so it also returns the parsed checkbox names and states. But `Submit` has one job, posting a form built from a fresh page, and its callers only want the response HTML. A separate reader that works on any page string, whether a postback response or a later `Get`, fits better. It leaves the signature that the existing tests use untouched.

In the first test I keep the existing `DoesNotContain("checked", page)` and add the exact state assertion next to it, so the check only gets sharper. With both boxes posted off, the kept page should read `[false, false]`.

A new test covers the ticked toolbar. I submit `("127.0.0.1:8095", "views/Sales/Region", true, false)`. The path has no query of its own, so the frame should start with `src="http://127.0.0.1:8095/views/Sales/Region?:embed=yes`, joined with `?`, not `&amp;`, and the page must not contain `:toolbar=no`. I deliberately do not assert the closing quote right after `:embed=yes`. Nothing in the current assertions says the page adds nothing else when the toolbar is on, and I only want to pin the absence of the switch-off parameter. The same checks repeat on a fresh `Get`, plus `CheckBoxStates` equal to `[true, false]`, so the setting is shown to be kept and not just echoed from the postback.

A second new test covers clearing. It first submits with both boxes ticked and confirms that the kept page reads `[true, true]`. Then it submits `("127.0.0.1:8095", "views/Sales/Region", false, false)`. Both boxes are now missing from the form. The response must then show the plain frame `src="http://127.0.0.1:8095/views/Sales/Region?:embed=yes&amp;:toolbar=no"`, with no `/trusted/` segment. The kept page must read `[false, false]` and still carry `:toolbar=no`. Take the server that ignores missing boxes. Under the current tests it passes everything. Under the new one the second response would still say `/trusted/` and the states would stay `[true, true]`, so the fault shows.

The trusted test gains the missing combination. The toolbar comes off and trusted authentication stays on. The ticket should change only where the frame points, so the frame must match `http://127.0.0.1:8095/trusted/\w+/views/Sales/Region\?:embed=yes&amp;:toolbar=no` exactly, closing quote included. Following the decoded URL must still show the signed-in user, and the response's boxes must read `[false, true]`. I reuse the existing `page` and `frame` variables, as the test already does for its second half.

At the end of the trusted test I add recovery. After the port-1 failure, a submit with the working server and both boxes on must no longer contain "an exception occurred". It must again carry a trusted frame starting `src="http://127.0.0.1:8095/trusted/...`. This guards against an error state that sticks once a ticket request has failed. I match on the part of the error message the test already looks for, not the whole sentence, because the full sentence is already asserted just above.

There are edge cases in how these tests share the running example. xUnit runs the facts of one class one after another, but in no fixed order, and all of them change the same kept settings on one server. Every fact therefore begins with its own `Submit` before it reads kept state. No test relies on what another left behind. The clearing test first sets both boxes on itself, because it cannot assume any prior state. The `Get(PageUrl)` calls on trusted settings make the page request a new ticket. That is fine: the trusted test already depends on the ticket service on port 8095 answering.

Nothing outside this class calls `Submit`, `Get` or `PageUrl` in a way that changes. `Get` and `PageUrl` stay public and unchanged, since `ExampleHost` uses them to wait for the page. The new helper is private and needs only `Regex` and `List<bool>`, which the file already imports. `Assert.Equal` infers `bool` from the array and the list, so no further import is needed. No existing assertion is dropped or loosened. Together the new cases pin down the join character, the toolbar parameter in both states, the kept checkbox state in both directions, the trusted frame with the toolbar off, and recovery after a failed ticket.

@@ -99,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads whether each checkbox on the page is ticked, in page order: Show Toolbar, then
+        /// Use Trusted Authentication.
+        /// </summary>
+        private static List<bool> CheckBoxStates(string page)
+        {
+            List<bool> states = new List<bool>();
+            // The leading space keeps the word "checkbox" in the type from counting as ticked.
+            foreach (Match input in Regex.Matches(page, "<input [^>]*type=\"checkbox\"[^>]*>"))
+                states.Add(input.Value.Contains(" checked"));
+            return states;
+        }
+
         [Fact]
         public void EditedSettingsAreShownAndKept()
         {
@@ -112,6 +125,41 @@
             Assert.Contains("value=\"127.0.0.1:8095\"", page);
             Assert.Contains("value=\"views/Sales/Region?Year=2012\"", page);
             Assert.DoesNotContain("checked", page);
+            Assert.Equal(new[] { false, false }, CheckBoxStates(page));
+        }
+
+        [Fact]
+        public void TickedToolbarIsShownAndKept()
+        {
+            // The path has no query of its own, so :embed=yes joins with ?, and with the box on
+            // nothing turns the toolbar off.
+            string src = "src=\"http://127.0.0.1:8095/views/Sales/Region?:embed=yes";
+            string page = Submit("127.0.0.1:8095", "views/Sales/Region", true, false);
+            Assert.Contains(src, page);
+            Assert.DoesNotContain(":toolbar=no", page);
+
+            page = Get(PageUrl);
+            Assert.Contains(src, page);
+            Assert.DoesNotContain(":toolbar=no", page);
+            Assert.Equal(new[] { true, false }, CheckBoxStates(page));
+        }
+
+        [Fact]
+        public void UntickedBoxesClearTheKeptSettings()
+        {
+            Submit("127.0.0.1:8095", "views/Sales/Region", true, true);
+            Assert.Equal(new[] { true, true }, CheckBoxStates(Get(PageUrl)));
+
+            // Both boxes are simply missing from this form, which must count as unticked rather
+            // than leave the kept settings on.
+            string page = Submit("127.0.0.1:8095", "views/Sales/Region", false, false);
+            Assert.Contains("src=\"http://127.0.0.1:8095/views/Sales/Region?:embed=yes&amp;:toolbar=no\"", page);
+            Assert.DoesNotContain("/trusted/", page);
+
+            page = Get(PageUrl);
+            Assert.Equal(new[] { false, false }, CheckBoxStates(page));
+            Assert.Contains(":toolbar=no", page);
+            Assert.DoesNotContain("/trusted/", page);
         }
 
         [Fact]
@@ -122,12 +170,25 @@
             Assert.True(frame.Success, page);
             Assert.Contains("DOM\\ann", Get(HttpUtility.HtmlDecode(frame.Groups[1].Value)));
 
+            // The ticket only changes where the frame points; the toolbar box still applies.
+            page = Submit("127.0.0.1:8095", "views/Sales/Region", false, true);
+            frame = Regex.Match(page, "src=\"(http://127\\.0\\.0\\.1:8095/trusted/\\w+/views/Sales/Region\\?:embed=yes&amp;:toolbar=no)\"");
+            Assert.True(frame.Success, page);
+            Assert.Contains("DOM\\ann", Get(HttpUtility.HtmlDecode(frame.Groups[1].Value)));
+            Assert.Equal(new[] { false, true }, CheckBoxStates(page));
+
             // With no server answering on port 1, the ticket request fails. The part must then
             // show the error text instead of a frame.
             page = Submit("127.0.0.1:1", "views/Sales/Region", true, true);
             Assert.Contains("Couldn't embed the Tableau view because an exception occurred:", page);
             Assert.DoesNotContain("GetTableauTicket", page);
             Assert.DoesNotContain("<iframe", page);
+
+            // The failure does not stick: with the server answering again, the next OK embeds
+            // the view as the signed-in user once more.
+            page = Submit("127.0.0.1:8095", "views/Sales/Region", true, true);
+            Assert.DoesNotContain("an exception occurred", page);
+            Assert.Matches("src=\"http://127\\.0\\.0\\.1:8095/trusted/\\w+/views/Sales/Region\\?:embed=yes", page);
         }
     }
 }
